Texture loading failures are hard to diagnose. When an animated strip yields no frames, the caller just gets a null texture, or -2 from AddTexture, with no reason given. When AddTexture rewraps an error, it throws away the original exception chain, so the underlying Direct3D error and its stack trace are lost.

AddTexture catches whatever AddRealTex throws and builds a new Exception from a formatted message. That message already holds fileName and e.Message. The call also passes e.InnerException as a third format argument, but the string has only {0} and {1}, so that argument is silently ignored, and the new exception has no inner exception at all. AddRealTex wraps the real Direct3D error as its own inner exception, so that cause is two levels down and is dropped completely. Take a missing "x.tga" today. The caller gets "AddTexture(): Chyba pri nacitani textury 'x.tga': LorleTo.VXTextureEngine.AddRealTex(): Chyba ..." with InnerException null. The loader's own error is gone.

I keep the message text exactly as it is, because callers or logs may match on it. I drop the unused format argument, which changes nothing in the output, and pass e as the inner exception. After that, InnerException is the AddRealTex exception, and its InnerException is the loader failure.

The animated branch of AddRealTex can finish without an exception and still load nothing. The first case is an image narrower than it is tall: cluster is x / yx, which is 0, so the loop never runs. The second case is a mode that is neither TGA nor Jpg: texture stays null in every pass, so no frame is registered. In both cases retVal stays -3, retTex stays null, and AddTexture quietly returns -2. With a 32x64 strip in Jpg mode, nothing says why today. With the new code, a warning is traced that names the path, the size 32x64 and the mode, and says that no whole frame fits.

Throwing in these cases would change results that callers rely on, so a trace warning is the right tool. System.Diagnostics.Trace is in the standard library, and I fully qualify it, the same way the file already qualifies System.Drawing types, so no import is needed. The reason is picked from cluster: when cluster is above 0 and retVal is still negative, the only way to get there is a null texture from an unhandled mode. The name I report is the one actually loaded, isPack ? name : fi. I also update the comment about retVal staying -3. The test that expects 1 from an animated "anim.png" is unaffected. A new test could load a taller-than-wide strip and check for a -2 result and a trace warning.

@@ -476,8 +476,10 @@
             }
             catch(Exception e)
             {
+                // The original exception is kept as InnerException so the Direct3D error and its
+                // stack trace survive the rewrap; the message text is unchanged.
                 throw new Exception(string.Format("LorleTo.VXTextureEngine.AddTexture(): Chyba pri nacitani textury '{0}': {1} ", 
-                                                   fileName, e.Message, e.InnerException));
+                                                   fileName, e.Message), e);
             }
 
             return retIndex;
@@ -565,9 +567,19 @@
                         ms.Close();
                     }
                     img.Dispose();
-                    // When no frame loaded, retVal is still -3 and null is returned.
+                    // When no frame loaded, retVal is still -3 and null is returned. The reason is
+                    // traced, because callers only see a null texture (AddTexture gives -2).
                     if(retVal >= 0)
                         retTex = World.Textures[retVal];   // vraci prvni texturu clusteru
+                    else
+                    {
+                        string why = (cluster == 0)
+                            ? "obrazek je uzsi nez vysoky, zadny cely snimek"
+                            : "mod textury neni TGA ani Jpg";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LorleTo.VXTextureEngine.AddRealTex() [animated]: Textura '{0}' ({1}x{2}, mod {3}) nedala zadny snimek - {4}.",
+                            isPack ? name : fi, x, yx, mode, why);
+                    }
                 }
                 catch(Exception e)
                 {
